The return selection page hides two failures: a ticked row that carries no feature is left out of the return without a word, and an error while announcing a tick is swallowed. Record both in the application's trace output, keeping the page's behaviour unchanged, so support can explain them.

Two spots on this page lose information. In the loop that collects features to return, a row counts only if colSelect is true and its Tag holds a FeatureInfo. A ticked row that fails the Tag test is treated exactly like an unticked one, although the user asked for it. In gridSelect_CellValueChanged, a bare catch with an empty body drops whatever PostNotification throws. If that happens, the next-step state probably stops following the ticks, and nothing says why.

I keep both outcomes and only make them visible. Letting the exception escape into the grid event would change what the user sees, and refusing the whole return because of one bad row would be a new rule. I don't know of a logger I can rely on from this page, so System.Diagnostics.Trace is the safe choice; writing it fully qualified needs no import. The skipped row is a warning, since the loop carries on, and the failed announcement is an error with the full exception text, because the stack trace is what identifies a faulty observer.

Take two ticked rows, row 0 with a FeatureInfo and row 1 with a null Tag. Today the list gets one feature and row 1 disappears silently. Afterwards the list still gets that one feature, and a warning names row 1 and "null" as what was found. An unticked row without a feature must stay quiet, so the new branch tests isSelected again. The grid is handed to ListFacadeReturn through DataGridActivations, so rows can be touched from outside this page, which makes the tag type worth recording too. If PostNotification throws an InvalidOperationException for row 2, column 0, there is no output today; afterwards there is one error with both indexes and the exception, and the handler still returns normally.

The event also fires for cells set from code, so a persistent fault may write several entries while rows are filled. I accept that, as it only occurs when something is broken. The summary saying the exception is discarded has to change with the handler. A test with a trace listener should pin one warning for a ticked row without a feature, none for an unticked one, and an unchanged feature list.

@@ -98,6 +98,13 @@
                 if (isSelected == true && row.Tag is FeatureInfo feature)
                 {
                     featuresToBeReturned.Add(feature);
+                }
+                else if (isSelected == true)
+                {
+                    // The user picked this row, so leaving it out must not go unnoticed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PageReturnSelect: checked row {0} is left out of the return, Tag holds {1} instead of a FeatureInfo.",
+                        row.Index, row.Tag == null ? "null" : row.Tag.GetType().FullName);
                 }
             }
 
@@ -243,7 +250,8 @@
 
         /// <summary>
         /// Announces the change under the NextStepEnableUpdated name; any exception thrown while
-        /// posting is discarded here and does not leave the grid event.
+        /// posting is written to the trace output with the cell position and does not leave the
+        /// grid event.
         /// </summary>
         private void gridSelect_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -251,8 +259,12 @@
             {
                 NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The next-step state may now be out of date, so keep the full exception text.
+                System.Diagnostics.Trace.TraceError(
+                    "PageReturnSelect: posting NextStepEnableUpdated failed for row {0}, column {1}: {2}",
+                    e.RowIndex, e.ColumnIndex, ex);
             }
         }
 
